When the player walks up to a tower, nothing on screen tells them that the tower can be switched between push and pull, which key does it, which mode is active, or whether that mode still has uses left. Today the only feedback is a console print and, once a limit is hit, a blocking warning window. We want a small on-screen hint while the player is touching a tower. It should show the current mode, the switch key and whether the active mode is still available. Designers should be able to turn it off per tower.

Switching a tower's mode depends on two things. `Update` flips the static `mode` between "push" and "pull" when "g" is pressed, but only while `playerEnter` is true. That flag is set in `OnCollisionEnter` and cleared in `OnCollisionExit` when the colliding object is the player. The only feedback is `print(mode)`, which goes to the console and which no player sees. `OnGUI` draws only the two warning windows, `showPopUp2` and `showPopUp3`. Both appear after the player has already tried a push or pull that the limit refuses. So the key, the active mode and the remaining allowance are all hidden until the player runs into a wall.

The data for a useful hint is already in the class. `playerEnter` says whether the player is at this tower. `mode` holds the active mode. `NumberOfPushWorld5.pushCompare()` and `NumberOfPullWorld5.pullCompare()` are the checks `Push` and `Pull` use to decide whether another use is allowed. A true result lets the move go ahead, and a false one raises the limit popup. I don't need new state. I need to read what exists and draw it.

I want the hint in `OnGUI`, because the class already uses immediate-mode GUI for its popups. I considered a separate UI object in the scene, like `completeUI`, but that means scene wiring for every stage that uses this tower script. An OnGUI box works as soon as the component is present. The box is drawn only when `playerEnter` is true and neither warning window is open, so it never competes with a modal popup. While a popup is up, `Time.timeScale` is 0, and the hint should stay out of the way then.

The text comes from a small helper so `OnGUI` stays readable. It always names the current mode and says G switches between push and pull. Then it adds one line for the active mode only: "Push is available." or "Push limit reached." for push, and the same for pull. The key in the text matches the hard-coded "g" in `Update`. I leave that literal alone so the existing key handling behaves exactly as now. Making the key configurable is a separate change.

I add two serialized fields: `showModeHint`, defaulting to true, and `modeHintRect` for placement. A designer can disable the hint on a single tower, such as the "Goal" object, or move it away from other HUD elements, without touching code. Both are new public members, so existing callers are unaffected. `getMode()`, `Push`, `Pull` and `gameClear` keep their behaviour.

For an example, take a player touching a tower with `mode` "push" and the push count still under its limit. Today the screen shows nothing at all. With the change, the top-left box reads "Tower mode: push", "Press G to switch between push and pull.", "Push is available.". If the player presses g and the pull allowance is already used up, `mode` becomes "pull" and the next frame shows "Tower mode: pull", the same key line, and "Pull limit reached.". The player learns this before right-clicking a star and hitting `showPopUp3`. When the player steps off, `OnCollisionExit` clears `playerEnter` and the box disappears.

Edge cases: `mode` is static and shared by every tower with this script, so each tower the player touches shows the same mode, which is true to the game. Only towers with `playerEnter` set draw anything, so two boxes should be rare. If `mode` is ever something other than the two known strings, the helper still prints the mode and key line and skips the availability line. `pushCompare` and `pullCompare` are probably pure comparisons of a counter against a limit. Since they run every GUI frame now, I still have to check that they have no side effects.

A test should pin down that the hint text matches `mode` and flips after a "g" press while touching the tower. It should show "limit reached" once the compare for the active mode returns false, and it should not appear when `playerEnter` is false, when either popup flag is set, or when `showModeHint` is off. The existing assertion that `getMode()` returns "pull" after switching must keep passing unchanged.

@@ -13,6 +13,10 @@
     public static string mode; //only one variable for gameobject named tower1 and tower2
     private bool playerEnter;
 
+    //on-screen hint shown while the player stands at this tower
+    public bool showModeHint = true;
+    public Rect modeHintRect = new Rect(10, 10, 320, 80);
+
     //game clear
     public GameObject completeUI;
 
@@ -27,6 +31,12 @@
         {
             GUI.Window(0, new Rect(Screen.width / 2 - 150, Screen.height / 2 - 75, 300, 250), ShowGUI3, "Warning");
         }
+
+        //tell the player which mode the tower is in while they can switch it
+        if (showModeHint && playerEnter && !showPopUp2 && !showPopUp3)
+        {
+            GUI.Box(modeHintRect, ModeHintText());
+        }
     }
 
     void ShowGUI2(int windowID)
@@ -47,6 +57,20 @@
             showPopUp3 = false;
             Time.timeScale = 1f;
         }
+    }
+
+    string ModeHintText()
+    {
+        string hint = "Tower mode: " + mode + "\nPress G to switch between push and pull.";
+        if (mode == "push")
+        {
+            hint += NumberOfPushWorld5.pushCompare() ? "\nPush is available." : "\nPush limit reached.";
+        }
+        else if (mode == "pull")
+        {
+            hint += NumberOfPullWorld5.pullCompare() ? "\nPull is available." : "\nPull limit reached.";
+        }
+        return hint;
     }
 
     // Start is called before the first frame update
